A barcode's bar stream begins at its first bar and ends at its last, so nothing carries the blank margin scanners need on either side. Callers must invent it themselves. Let each barcode hold a leading and a trailing quiet zone, counted in bar stream items, and let callers ask for the stream and the item count with those zones included. An empty symbol gets no margin. Negative sizes are refused. Saved XML may give LeadingQuietZone and TrailingQuietZone under BarcodeProperties; both are optional. Zones default to zero, and existing stream, count and XML results stay as they are.

The base class describes a symbol through two abstract members: GetBarStream turns refined data into a string of 1's and 0's, and GetTotalItemsInBarStream gives the number of items for the raw data. Neither says anything about the blank margin a scanner needs before the first bar and after the last one. The only shared settings that ReadXmlData loads are IncludeCheckDigit and BarRatio, so a barcode has nowhere to record how much margin it wants.

That leaves every consumer of the stream to work out the margin alone. Whoever draws the stream has to pad it, and whoever sizes the image has to add the same padding to the item count. If those two disagree, the symbol is clipped or scaled wrongly. Since the stream and its count both belong to this class, the margin belongs here as well, and both answers should come from the same pair of numbers.

I want two sizes and not one. Quiet zones are not always symmetrical: EAN-13, for example, asks for 11 modules on the left and 7 on the right. A single size would force callers to take the larger value on both sides and waste width. So I add LeadingQuietZone and TrailingQuietZone as integers, both zero until somebody sets them, which means a barcode nobody configures has no margin.

The unit is one item of the bar stream. That is the unit GetTotalItemsInBarStream already reports, so the arithmetic is plain addition and needs no knowledge of pixels or resolution. For symbologies that use wide and narrow bars, the margin is still counted in stream items, whatever width BarRatio gives a wide bar. The property comments state the unit, because a caller could easily assume pixels or millimetres.

The tempting alternative is to put the margin into GetBarStream itself. I reject that for two reasons. It is abstract, so every symbology would need to change. More importantly, its output feeds other code: Code128 and Standard2Of5 compute their item count as the length of GetBarStream, and the COM interface hands that count out as a string. Changing what those members mean once a zone is set would surprise callers who only asked for the symbol.

Instead I add GetBarStreamWithQuietZones and GetTotalItemsWithQuietZones beside the existing members. Each calls its abstract counterpart and puts the zones around the answer. They are not virtual, because the framing is the same for every symbology and a derived class should have no reason to alter it. Their parameters follow their counterparts: the stream method takes refined data and the count method takes the raw string, so a caller can move from one to the other without changing its argument.

Take a stream of 1011. Today GetBarStream gives 1011, the count is 4, and there is no way to request anything wider. With a leading zone of 3 and a trailing zone of 2, the new stream method gives 000101100 and the new count method gives 9. GetBarStream still gives 1011 and GetTotalItemsInBarStream still gives 4. With both zones at zero, the new methods return 1011 and 4, the same as the plain ones.

The margin is written as 0 items, which assumes 0 means a space in every symbology. The comment on GetBarStream only promises 1's and 0's, so that reading is probably right but should be checked against the symbologies that encode wide and narrow bars. I keep the character in one private constant, so the assumption is stated once and not repeated in each half of the padding.

An empty symbol is the awkward case. If a derived class returns an empty or null stream for unusable data, surrounding it with zeros would produce a nonempty stream that contains no bars, and a caller testing for emptiness would be misled. So the stream method returns such a result untouched, and the count method returns any count below one untouched. The two then agree, provided each symbology's count matches its stream length, as it does in the two I mentioned.

A negative size has no meaning. Without a check it would surface late, as an exception from the string constructor when the stream is built, while the count method would quietly return a number that is too small. I refuse it in the setters with ArgumentOutOfRangeException, so the mistake appears where it is made and the two methods never see a bad value. Zero is accepted, because it is both the default and the way to switch a zone off again.

The sizes should also be loadable with the other settings, so ReadXmlData looks for them under BarcodeProperties, next to BarRatio. It must not demand them. Today a missing IncludeCheckDigit or BarRatio element throws, and applying that rule to the new elements would break every node saved before they existed. An absent zone therefore keeps its current value. An element that is present but not a whole number fails, and a negative one is refused by the setter.

For a concrete case, a node with IncludeCheckDigit true, BarRatio 2 and LeadingQuietZone 10 currently sets the first two and ignores the third. Afterwards it also sets the leading zone to 10 and leaves the trailing zone alone. I parse with XmlConvert, which does not depend on the machine's culture. BarRatio keeps its culture-dependent parse, since changing that could alter how existing files are read and is a separate matter.

Some comments need attention because their wording stops being true. The one on the early return speaks of both properties, and the one above the parsing says both child nodes must exist; each has to account for optional elements. The summaries of the two abstract members should say that quiet zones are excluded and point to the new methods. Standard2Of5 overrides ReadXmlData, so whether it picks up the zones depends on it calling the base method, which still has to be checked. Drawing code also has to ask for the wider stream before a margin appears.

A test needs only a small derived class with a fixed stream. It should pin the 3 and 2 example for both stream and count, equality with the plain members at zero, an empty stream staying empty with zones set, and refusal of -1 on each property. For XML, it should cover both elements present, only one present, and neither present after the zones were set in code, where the earlier values must survive. A null node should also leave the zones as they were.

@@ -44,14 +44,16 @@
         public abstract string GetFormattedData(string barcodeData);
 
         /// <summary>
-        /// Gets the total number of bars in the Original Data
+        /// Gets the total number of bars in the Original Data. Quiet zones are
+        /// not counted, see GetTotalItemsWithQuietZones for that
         /// </summary>
         /// <param name="originalData">Raw Barcode String</param>
         /// <returns>Number of Bars</returns>
         public abstract int GetTotalItemsInBarStream(string originalData);
 
         /// <summary>
-        /// Formats the Data into a 1's and 0's bar stream
+        /// Formats the Data into a 1's and 0's bar stream. Quiet zones are
+        /// not included, see GetBarStreamWithQuietZones for that
         /// </summary>
         /// <param name="refinedData">Refined String</param>
         /// <returns>1-D Barcode Bar Stream</returns>
@@ -59,6 +61,57 @@
 
         #endregion
 
+        #region Quiet Zone Functions
+
+        // A quiet zone is blank, so it is made of the same items as a space.
+        private const char QuietZoneItem = '0';
+
+        /// <summary>
+        /// Formats the Data into a 1's and 0's bar stream that starts with the
+        /// leading quiet zone and ends with the trailing one
+        /// </summary>
+        /// <param name="refinedData">Refined String</param>
+        /// <returns>1-D Barcode Bar Stream including the quiet zones</returns>
+        public string GetBarStreamWithQuietZones(string refinedData)
+        {
+            string barStream = GetBarStream(refinedData);
+
+            // Without any bars there is no symbol to put a margin around.
+            if (string.IsNullOrEmpty(barStream))
+            {
+                return barStream;
+            }
+
+            return new string(QuietZoneItem, LeadingQuietZone) + barStream
+                + new string(QuietZoneItem, TrailingQuietZone);
+        }
+
+        /// <summary>
+        /// Gets the total number of bars in the Original Data plus the items
+        /// of both quiet zones
+        /// </summary>
+        /// <param name="originalData">Raw Barcode String</param>
+        /// <returns>Number of Bars including the quiet zones</returns>
+        public int GetTotalItemsWithQuietZones(string originalData)
+        {
+            int symbolItems = GetTotalItemsInBarStream(originalData);
+            if (symbolItems < 1)
+            {
+                return symbolItems;
+            }
+
+            return LeadingQuietZone + symbolItems + TrailingQuietZone;
+        }
+
+        // Returns the current value when the node does not hold the element.
+        private static int ReadQuietZone(XmlNode node, string elementName, int currentValue)
+        {
+            XmlNode zoneNode = node.SelectSingleNode(@"BarcodeProperties/" + elementName);
+            return zoneNode == null ? currentValue : XmlConvert.ToInt32(zoneNode.InnerText);
+        }
+
+        #endregion
+
         #region Virtual Functions
 
         /// <summary>
@@ -98,11 +151,13 @@
         /// Reads the relevent data from the XML Node. If this
         /// barcode contains any further data specific to the derived
         /// type, this function must be overridden in the derived class.
+        /// The quiet zones are optional and keep their current values
+        /// when the node does not hold them.
         /// </summary>
         /// <param name="node">Xml Node holding the Barcode String</param>
         public virtual void ReadXmlData(XmlNode node)
         {
-            // A null node or one with no children leaves both properties at their current values.
+            // A null node or one with no children leaves every property at its current value.
             if (node == null)
             {
                 return;
@@ -113,12 +168,16 @@
                 return;
             }
 
-            // Both child nodes must exist once the node has children; a missing one throws rather
-            // than being skipped.
+            // IncludeCheckDigit and BarRatio must exist once the node has children; a missing one
+            // throws rather than being skipped.
             IncludeCheckDigit = Convert.ToBoolean(node.SelectSingleNode("IncludeCheckDigit").InnerText);
             // Parsed with the current culture, so the saved decimal separator must match the
             // machine reading it.
             BarRatio = double.Parse(node.SelectSingleNode(@"BarcodeProperties/BarRatio").InnerText);
+
+            // Nodes saved without quiet zones are still valid, so these two may be missing.
+            LeadingQuietZone = ReadQuietZone(node, "LeadingQuietZone", LeadingQuietZone);
+            TrailingQuietZone = ReadQuietZone(node, "TrailingQuietZone", TrailingQuietZone);
         }
 
         #endregion
@@ -137,6 +196,45 @@
         /// </summary>
         public double BarRatio { get; set; }
 
+        private int leadingQuietZone;
+        private int trailingQuietZone;
+
+        /// <summary>
+        /// Gets/Sets the blank margin before the first bar, counted in items
+        /// of the bar stream. Zero, the default, means no margin
+        /// </summary>
+        public int LeadingQuietZone
+        {
+            get { return leadingQuietZone; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quiet zone cannot be negative.");
+                }
+
+                leadingQuietZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the blank margin after the last bar, counted in items
+        /// of the bar stream. Zero, the default, means no margin
+        /// </summary>
+        public int TrailingQuietZone
+        {
+            get { return trailingQuietZone; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quiet zone cannot be negative.");
+                }
+
+                trailingQuietZone = value;
+            }
+        }
+
         #endregion
     }
 
